When a transition from the world map to a town or a slot fails, the player is put straight back on the map and has to pick the same place again, even if the failure was only momentary. Whoever creates the world map state should be able to say how many times a failed transition is repeated for the same choice before the map comes back. Each new choice gets the full number again. This should cover towns, slots and the fall back to the previous town. Code that doesn't ask for repeats must behave as it does today.

The state reacts to a failed transition in only one way. Both failure callbacks stop listening to the transition and call Start on the map instance. That is sensible when the destination really cannot be reached, but it treats a passing failure the same way, and the player pays for it by making the same choice a second time.

The cause is that the choice is mostly forgotten by the time the failure arrives. On the slot path, slotData.ID, slotData.NrgsId and townData.ID go directly into the transition's Start call and nothing is stored. On the town path the destination does survive in _NextTown, but it is only kept so that CoreTownState can be given the right town. The failure callbacks have no slot to go back to and no idea how many attempts have been made.

So two things are needed: the state has to remember the whole choice, and it needs a budget of attempts. I keep the slot in a new field, _NextSlot, and let _NextTown hold the town for slot choices as well. The budget is a fixed number given at construction, _TransitionRetries, plus a running count, _RetriesLeft.

I hold on to the TownSlotData object rather than copying its members out. The start call needs two values from it, and one reference keeps them together without an extra field for each. The cost is that a retry reads the members again, so it would pick up a change made to that object in between. I think that is harmless, since the object describes the player's choice and probably does not change while a transition runs.

The number comes in as a last constructor parameter, transitionRetries, with a default of 0. The state is constructed today from startup and from the town state, in both cases with only a mediator and a town ID, and those calls keep compiling and keep the present behaviour. I prefer this to a fixed built-in number, because repeating by default would delay the return to the map for everyone, and whether that delay is acceptable depends on who starts the map.

Another way would be to put the repetition inside the transitions themselves. That would need the same counting in two separate implementations, and each would have to hide its intermediate failures from its listeners. This state already receives both failure callbacks and already decides what follows them, so the decision fits here.

For a retry I create a new transition through the mediator instead of calling Start again on the failed one. Nothing here says that a failed transition can be started twice, whereas creating one, registering and starting it is exactly what happens today when the player picks the same place again. The failed one is deregistered first, because the field that refers to it is about to be overwritten. Should the mediator hand back the same object, deregistering and then registering again still leaves one registration.

The creation steps move into StartTownTransition and StartSlotTransition, so a first attempt and a repeat run the same code. UseRetry answers whether another attempt is allowed and takes one off the count if it is. Both failure callbacks then read the same way: stop listening, repeat if allowed, otherwise start the map.

Take a state built with no retry number, where the player picks town "A" and the transition fails. Under the present lines the callback deregisters and starts the map. Under the new lines OnWorldMapComplete sets _RetriesLeft to 0, UseRetry returns false, and the callback again goes on to start the map. The sequence is the same.

Now take a state built with 1 and the same choice. Today there is no way to ask for this, and the first failure always leads to the map. With the new lines the first failure lowers _RetriesLeft from 1 to 0 and starts a fresh transition to "A". If that one fails too, UseRetry returns false and the map starts. If the player then picks "B", OnWorldMapComplete sets the count back to 1, so an unlucky earlier choice does not use up the attempts of a later one.

The fallback town needs no special handling. When the map returns no town and the previous town is "A", _NextTown is "A" before the first attempt, and the retry reads that same field. When there is no slot, no town and no previous town, still nothing starts. A negative number acts like 0, because UseRetry only allows a repeat while the count is above zero.

A transition may report failure from inside its own Start call. In that case the retry runs nested in the first attempt, but the depth is limited by the number of retries, and Start is the last statement in both helpers, so nothing runs afterwards on a replaced field. Repeats follow immediately, without a pause. That helps with a brief hiccup but not with a longer outage, and waiting would need some timing mechanism this state does not have. There is one small shift in order: a slot that arrives without its town still fails on townData.ID, but now before a transition has been created and registered, not after.

Some comments have to follow the behaviour. The file header and the comment on the town failure callback both say that a failure leads to the map, which is now true only once the retries are gone. The comment on OnTransitionComplete says that the slot and town IDs are not kept by this state, and that stops being true. The callback itself still passes on the IDs the transition reports, so I reword the comment to say which ones count.

A test with a fake mediator, map and transitions should pin down the counts. With 2 retries and a transition that always fails, one choice should create three transitions with identical arguments and then start the map once. The same should hold for a slot, including its town ID, and for the fallback to the previous town. A success on the second attempt should lead to the right next state without the map being started again. A second choice after exhausted retries should get its full number, and a state built with two arguments should start the map on the first failure.

@@ -3,8 +3,10 @@
  * reports completion, a chosen slot starts a world-map-to-slot transition; otherwise a town, or
  * the previous town, starts a world-map-to-town transition. The state listens to both the map and
  * whichever transition it created. On success it sets CoreSlotState or CoreTownState as next and
- * ends. On failure it stops listening and restarts the map so the player can choose again. The map
- * service is destroyed on exit, and also immediately when a slot transition completes.
+ * ends. On failure it stops listening and repeats the same transition as often as its creator
+ * allowed, which is not at all by default; after that it restarts the map so the player can choose
+ * again. The map service is destroyed on exit, and also immediately when a slot transition
+ * completes.
  */
 using Core.Data.Server.Town;
 using Core.Data.Server.Wrappers;
@@ -24,6 +26,7 @@
     /// for the core world map transition.
     /// Listens to the world map for completion (choice of town to move to).
     /// Starts transition to selected town.
+    /// Can repeat a failed transition before the player has to choose again.
     /// </summary>
     public sealed class CoreWorldMapState : BaseState, IWorldMapCompleteListener, IWorldMapToTownTransitionListener, IWorldMapToSlotTransitionListener
     {
@@ -38,16 +41,34 @@
         /// </summary>
         private readonly string _PreviousTown;
         /// <summary>
-        /// Kept so the completion callback knows which town to pass to CoreTownState.
+        /// The town of the current choice; for a slot, the town it belongs to. Kept for a retry and
+        /// so the completion callback knows which town to pass to CoreTownState.
         /// </summary>
         private string _NextTown;
+        /// <summary>
+        /// The slot of the latest slot choice, kept so its transition can be repeated.
+        /// </summary>
+        private TownSlotData _NextSlot;
+        /// <summary>
+        /// How often a failed transition is repeated for one choice.
+        /// </summary>
+        private readonly int _TransitionRetries;
+        /// <summary>
+        /// The retries that remain for the current choice.
+        /// </summary>
+        private int _RetriesLeft;
         private IWorldMapToTownTransition _WorldMapToTownTransition;
         private IWorldMapToSlotTransition _WorldMapToSlotTransition;
         
-        public CoreWorldMapState(IMediator mediator, string previousTown) : base("CoreWorldMapState")
+        /// <summary>
+        /// transitionRetries is the number of times a failed transition is repeated before the map
+        /// is started again. With zero or less, every failure leads straight back to the map.
+        /// </summary>
+        public CoreWorldMapState(IMediator mediator, string previousTown, int transitionRetries = 0) : base("CoreWorldMapState")
         {
             _Mediator = mediator;
             _PreviousTown = previousTown;
+            _TransitionRetries = transitionRetries;
         }
 
         /// <summary>
@@ -81,39 +102,40 @@
         /// <summary>
         /// A slot choice wins over a town choice. townData.ID is read on that path, so a slot must
         /// arrive with its town. If both arguments are null and there is no previous town, nothing
-        /// starts and the map stays as it is.
+        /// starts and the map stays as it is. Every choice begins with the full number of retries.
         /// </summary>
         public void OnWorldMapComplete(TownData townData, TownSlotData slotData)
         {
+            _RetriesLeft = _TransitionRetries;
+
             if (slotData != null)
             {
-                // Create transition to town slot scene.
-                _WorldMapToSlotTransition = _Mediator.Create<IWorldMapToSlotTransition>();
-                _WorldMapToSlotTransition.RegisterListener(this);
-                _WorldMapToSlotTransition.Start(_Mediator, slotData.ID, slotData.NrgsId, townData.ID);
+                _NextSlot = slotData;
+                _NextTown = townData.ID;
+                StartSlotTransition();
             }
             else if (townData != null || !string.IsNullOrEmpty(_PreviousTown))
             {
                 // Example: townData null with previous town "A" sends the player back to "A"; a
                 // non-null townData always uses its own ID.
                 _NextTown = townData == null ? _PreviousTown : townData.ID;
-                
-                // Create the town transition.
-                _WorldMapToTownTransition = _Mediator.Create<IWorldMapToTownTransition>();
-                _WorldMapToTownTransition.RegisterListener(this);
-                
-                // Initiate the transition.
-                _WorldMapToTownTransition.Start(_Mediator, _NextTown);
-            }
-        }
-
-        /// <summary>
-        /// After a failure the map is started again, which gives the player another choice through
-        /// OnWorldMapComplete.
+                StartTownTransition();
+            }
+        }
+
+        /// <summary>
+        /// After a failure the same town is tried again while retries remain. Then the map is
+        /// started again, which gives the player another choice through OnWorldMapComplete.
         /// </summary>
         public void OnWorldMapToTownTransitionFailed(IWorldMapToTownTransition transition)
         {
             _WorldMapToTownTransition.DeregisterListener(this);
+            if (UseRetry())
+            {
+                StartTownTransition();
+                return;
+            }
+
             _WorldMapInstance.Start();
         }
 
@@ -129,12 +151,18 @@
         public void OnTransitionFailed(IWorldMapToSlotTransition transition)
         {
             _WorldMapToSlotTransition.DeregisterListener(this);
+            if (UseRetry())
+            {
+                StartSlotTransition();
+                return;
+            }
+
             _WorldMapInstance.Start();
         }
 
         /// <summary>
-        /// The slot and town IDs come back from the transition rather than being kept by this
-        /// state.
+        /// The next state gets the slot and town IDs that the transition reports, not the ones
+        /// this state keeps for a retry.
         /// </summary>
         public void OnTransitionComplete(IWorldMapToSlotTransition transition, string slotId, string townId)
         {
@@ -150,5 +178,41 @@
                 _WorldMapInstance = null;
             }
         }
+
+        /// <summary>
+        /// Creates and starts a new transition to the town in _NextTown. Used for the first attempt
+        /// and for every retry.
+        /// </summary>
+        private void StartTownTransition()
+        {
+            _WorldMapToTownTransition = _Mediator.Create<IWorldMapToTownTransition>();
+            _WorldMapToTownTransition.RegisterListener(this);
+            _WorldMapToTownTransition.Start(_Mediator, _NextTown);
+        }
+
+        /// <summary>
+        /// Creates and starts a new transition to the slot in _NextSlot. Used for the first attempt
+        /// and for every retry.
+        /// </summary>
+        private void StartSlotTransition()
+        {
+            _WorldMapToSlotTransition = _Mediator.Create<IWorldMapToSlotTransition>();
+            _WorldMapToSlotTransition.RegisterListener(this);
+            _WorldMapToSlotTransition.Start(_Mediator, _NextSlot.ID, _NextSlot.NrgsId, _NextTown);
+        }
+
+        /// <summary>
+        /// Takes one retry from the current choice. Returns false when none is left.
+        /// </summary>
+        private bool UseRetry()
+        {
+            if (_RetriesLeft <= 0)
+            {
+                return false;
+            }
+
+            _RetriesLeft--;
+            return true;
+        }
     }
 }
